The two-factor prompt only drops whitespace at the ends of the entered code. A code pasted from the verification email in groups, such as "123 456", is returned with the gap still in it and will probably be refused at sign-in. Whitespace anywhere in the entry should be ignored.

OnOk reads CodeBox.Text, replaces null with an empty string and calls Trim. That only handles the ends of the text. A code that an email displays in groups, or that picks up a tab or non-breaking space in the middle when copied, keeps that character. The gather page returns the result of PromptAsync directly as its answer to the challenge, so nothing at that point cleans it up. The user most likely sees a refused sign-in although every digit is right.

I want the clean-up in the dialog, because this is where raw typing becomes a code. Asking the user to remove the gap through ErrorText would be a chore for something the program can do itself. I limit it to whitespace: hyphens or other punctuation could be part of a code for all I know, so they pass through. Calling Split without arguments cuts at every whitespace character, and Concat joins the pieces again. This covers the ends as well, so Trim is no longer needed, and no further import is required. A small static helper keeps the rule in one named place.

With "123 456" the present lines give "123 456"; the new ones give "123456". With " 98 76 54 " they give "98 76 54" today and "987654" afterwards. An entry of "123456" is the same either way. Null and whitespace-only entries still become empty, so the IsNullOrEmpty check catches them as before and shows the same message. The one difference for a caller is that a returned code never contains inner whitespace.

The header comment says that OK resolves with the trimmed code, and the comment above the empty check speaks of trimming; both need new wording. A test should pin down a grouped code, a tab or non-breaking space in the middle, an entry with a hyphen that stays intact, and blank input that still ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a two-factor code and returns it asynchronously. Each window has one
- * completion source, which OK resolves with the trimmed code, while Cancel, token cancellation or
- * closing the window resolve it with null. TrySetResult keeps only the first result.
+ * completion source, which OK resolves with the entered code stripped of all whitespace, while
+ * Cancel, token cancellation or closing the window resolve it with null. TrySetResult keeps only
+ * the first result.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -55,10 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes whitespace anywhere in the entered text, so that a code pasted
+    /// in groups such as "123 456" is accepted.
+    /// </summary>
+    private static string NormalizeCode(string? text)
+    {
+        // Split without arguments cuts at every whitespace character.
+        return string.Concat((text ?? string.Empty).Split());
+    }
+
     private void OnOk(object? sender, RoutedEventArgs e)
     {
-        var code = (CodeBox.Text ?? string.Empty).Trim();
-        // Whitespace-only input trims to empty and keeps the dialog open.
+        var code = NormalizeCode(CodeBox.Text);
+        // Whitespace-only input is reduced to empty and keeps the dialog open.
         if (string.IsNullOrEmpty(code))
         {
             ErrorText.Text = "Please enter the code from the email.";
